In the entry detail pane, showing or hiding one concealed value rebuilds everything on screen, and so does a reveal timing out. Text selected in another field is lost, the eye button that was just pressed drops keyboard focus, and the rest of the entry starts over, although only one field changed. A timeout does this with no user action at all.

Revealing, hiding and expiring should change only the affected fields and leave the rest of the pane alone. Masking, expiry, button order, texts and styling must stay as they are.

Apart from the one-time code, the pane has one way to change what is on screen, which is Render. It starts with _root.Children.Clear() and builds every control again. That suits loading an entry, because everything may differ. It is out of proportion when a single concealed value flips between masked and plain, yet ToggleRevealAsync ends both its hide path and its reveal path with Render, and OnTick calls it as soon as any reveal has expired.

The cost is not mainly speed. Controls hold state that the pane does not keep anywhere else. Each value sits in a SelectableTextBlock, so its selection dies with the control. The eye button that was pressed is thrown away too, so keyboard focus goes with it and a keyboard user has to find the row again. The history section belongs to the same tree, as the comment at the top says, so it is also replaced and probably returns to its initial folded state.

The expiry case bothers me most. With a toggle the user at least did something. With expiry, the one-second tick finds a key in _reveal.Expired and rebuilds the tree while the user may be selecting a user name or reading further down. The present comment in OnTick admits the problem: it says Render runs only when something expired because it rebuilds the whole tree. That limits how often the disturbance happens but does not remove it.

The cause is that BuildRow computes the revealed state once, in local variables, and bakes it into the text, the style class and the choice of icon. Nothing keeps hold of those controls afterwards, so the only way to show a new state is to build them again. The one-time code already works differently: _totpText, _ring and _totpPaused are kept as fields for as long as the tree lives and are updated in place. I want the concealed rows to follow that pattern.

So each concealed row gets a small view object, ConcealedRowView, holding the row, its text block and its two buttons, with an Apply method that takes the plaintext or null. BuildRow creates the view, adds it to _concealedRows and applies the current state once. RefreshRevealUi walks the list and applies the state again. Construction and later updates then share one piece of code, so a freshly built row and an updated one cannot drift apart.

I considered saving selection and focus before Render and restoring them afterwards. That means finding the matching controls in a new tree, and it needs extending each time the pane gains another control with state. Not destroying the controls is simpler and covers state nobody has thought of. I also considered looking up only the changed row by its key. Refreshing all concealed rows is just as easy, it needs no assumption that keys are unique among the controls, and it keeps a property of the present code: every concealed row is judged against the clock again on each reveal, hide or expiry.

That judgement must not weaken. Today a row counts as revealed only if it is concealed, the tracker still reports its key and the plaintext is stored. The last two checks move into RevealedText, and the first holds because only concealed rows get a view. Between an expiry and the tick that removes the plaintext, the tracker already says hidden, so RevealedText returns null and the row is masked, exactly as before.

The button needs some care. The present code makes one button whose icon and label depend on the state. I would rather not rely on changing the icon of a finished button, so I create both, the show button and the hide button, and keep exactly one visible. They stand first in the action panel, as the single one does now. Both call ToggleRevealAsync, which decides the direction itself. Before the pressed button disappears, Apply makes the other one visible and passes focus on if the first had it, so pressing the key again hides the value again.

Selection inside the changing row is the other trap, and it only appears once the control survives. Suppose a revealed value "hunter22" is fully selected, from 0 to 8, when it expires. The masked text may have a different length, and a range made for the old text means nothing in the new one. Apply therefore sets SelectionStart and SelectionEnd to 0 before it assigns different text. When the text is the same it touches neither, so a selection in another concealed row that did not change is kept.

Take an entry with a plain user name "mira" and a concealed password, with "mira" selected. Under the present lines, pressing the eye button stores the plaintext, Render clears the tree, and "mira" reappears in a new text block with nothing selected. Under the new lines the plaintext is stored in the same way, RefreshRevealUi applies it to the password row, and the user name block is never touched because it has no view. The selection stays, and the password row now shows the hide button with focus on it.

For expiry, take the same password revealed and the tick arriving after its time is up. Today the key leaves _revealed and the whole tree is replaced. Afterwards the key leaves _revealed just the same, RevealedText gives null, and Apply writes the masked text and swaps the buttons back. The monospace class follows the old rule: a Secret row always has it, any other concealed row only while revealed. That is why Apply has to take the class off as well as put it on, which a one-shot build never needed.

The list must never outlive its tree. Render empties _concealedRows right after it clears the children, before anything else can happen, so the loading, error and empty states leave no stale views behind and a refresh in those states does nothing. Rows that are not concealed never change once built, so BuildRow fills them directly and does not register them.

One side effect goes away: showing a value no longer recomputes the other parts of the pane. I think that is right, since a reveal brings no new entry data, and the tick updates the one-time code separately. Loads still go through Render. The main panel that owns this pane creates it, subscribes to its two events and calls ShowAsync, Clear, OnShown and OnHidden, and none of those change in name or meaning.

A test should hold on to the user name text block, reveal the password and check that the same instance is still in the tree with its selection intact. It should then let the reveal expire, run a tick, and check that the password is masked, that its selection is empty and that only the show button is visible. A further case should focus the show button, toggle, and find focus on the hide button. A concealed row whose kind is not Secret should gain the monospace class when revealed and lose it when hidden.

@@ -3,7 +3,8 @@
  * the whole control tree on every Render: fields, live TOTP code, metadata, attachments, history
  * and SSH-key controls. ShowAsync and Clear bump a generation counter, and each awaited call
  * checks that counter so a load or reset that happened meanwhile makes its result be discarded.
- * Revealed plaintext is stored per row while RevealState decides when each reveal expires. A
+ * Revealed plaintext is stored per row while RevealState decides when each reveal expires.
+ * Revealing, hiding or expiring a value updates the concealed rows in place, without a Render. A
  * one-second DispatcherTimer removes expired reveals and drives the TOTP countdown and refetch.
  * Many actions end by reloading the entry with ShowAsync and raising DataChanged for listeners.
  */
@@ -87,6 +88,11 @@
     private TextBlock? _totpText;
     private TotpRing? _ring;
     private TextBlock? _totpPaused;
+    /// <summary>
+    /// One view per concealed row of the current tree, added by BuildRow and emptied at the start
+    /// of Render. RefreshRevealUi goes through it to show or mask values without a rebuild.
+    /// </summary>
+    private readonly List<ConcealedRowView> _concealedRows = new();
 
     /// <summary>
     /// Raised after the stored entry itself changes: passphrase removal, attachment add or remove,
@@ -226,14 +232,14 @@
 
     private void OnTick()
     {
-        // Expired reveal keys have their plaintext dropped. Render runs only when something
-        // expired, because it rebuilds the whole tree.
+        // Expired reveal keys have their plaintext dropped. The rows are masked in place, so an
+        // expiry never disturbs a selection or the focus elsewhere in the pane.
         var now = DateTimeOffset.UtcNow;
         var expired = _reveal.Expired(now);
         if (expired.Count > 0)
         {
             foreach (var key in expired) _revealed.Remove(key);
-            Render();
+            RefreshRevealUi();
         }
         // TOTP work runs only for entries with a code whose block exists in the current tree.
         if (_detail?.Summary is { HasTotp: true } && _totpText != null)
@@ -292,9 +298,10 @@
 
     private void Render(bool loading = false, string? error = null)
     {
-        // The whole tree is discarded, so the TOTP references are nulled until BuildTotp recreates
-        // them.
+        // The whole tree is discarded, so the row views are forgotten and the TOTP references are
+        // nulled until BuildRow and BuildTotp recreate them.
         _root.Children.Clear();
+        _concealedRows.Clear();
         _totpText = null;
         _ring = null;
         _totpPaused = null;
@@ -426,21 +433,86 @@
         return grid;
     }
 
-    private Control BuildRow(DetailRow row)
-    {
-        var now = DateTimeOffset.UtcNow;
-        // Three checks are needed. Between a reveal expiring and the next tick removing it, the
+    /// <summary>
+    /// The controls of one concealed row whose look depends on whether its value is revealed. They
+    /// live as long as the tree they were built for.
+    /// </summary>
+    private sealed class ConcealedRowView
+    {
+        private readonly SelectableTextBlock _value;
+        private readonly Control _show;
+        private readonly Control _hide;
+
+        public ConcealedRowView(DetailRow row, SelectableTextBlock value, Control show, Control hide)
+        {
+            Row = row;
+            _value = value;
+            _show = show;
+            _hide = hide;
+        }
+
+        public DetailRow Row { get; }
+
+        /// <summary>Shows the given plaintext, or the masked text when it is null.</summary>
+        public void Apply(string? plaintext)
+        {
+            bool revealed = plaintext != null;
+            // Passing null asks DetailRows for the masked display text.
+            string text = DetailRows.Display(Row, plaintext);
+            if (_value.Text != text)
+            {
+                // A selection made in the old text has no meaning in the new one and may reach
+                // past its end. Unchanged text keeps its selection.
+                _value.SelectionStart = 0;
+                _value.SelectionEnd = 0;
+                _value.Text = text;
+            }
+            // Secret rows are always monospace, other concealed rows only while revealed.
+            if (revealed || Row.Kind == DetailKind.Secret) _value.Classes.Add("mono");
+            else _value.Classes.Remove("mono");
+
+            var next = revealed ? _hide : _show;
+            var previous = revealed ? _show : _hide;
+            // Focus moves to the replacing button before the pressed one disappears, so a keyboard
+            // user stays on the same row.
+            bool focused = previous.IsFocused;
+            next.IsVisible = true;
+            if (focused) next.Focus();
+            previous.IsVisible = false;
+        }
+    }
+
+    /// <summary>The plaintext to show for a concealed row, null while it has to stay masked.</summary>
+    private string? RevealedText(DetailRow row, DateTimeOffset now)
+    {
+        // Both checks are needed. Between a reveal expiring and the next tick removing it, the
         // tracker already says hidden, so the row is masked even though the plaintext is still
         // stored.
-        bool revealed = row.Concealed && _reveal.IsRevealed(row.Key, now) && _revealed.ContainsKey(row.Key);
-        // Passing null asks DetailRows for the masked or known display text.
-        string display = DetailRows.Display(row, revealed ? _revealed[row.Key] : null);
+        return _reveal.IsRevealed(row.Key, now) && _revealed.TryGetValue(row.Key, out var text) ? text : null;
+    }
+
+    /// <summary>Brings every concealed row in line with the reveal state, without a rebuild.</summary>
+    private void RefreshRevealUi()
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var view in _concealedRows) view.Apply(RevealedText(view.Row, now));
+    }
+
+    private Control BuildRow(DetailRow row)
+    {
+        var value = new SelectableTextBlock { TextWrapping = TextWrapping.Wrap };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
         if (row.Concealed)
-            actions.Children.Add(Ui.IconButton(
-                revealed ? "eye-off" : AppIcons.Of(IconKind.ViewShow),
-                revealed ? "隐藏" : "显示",
-                () => _ = ToggleRevealAsync(row), "sm"));
+        {
+            // Both buttons are built up front; the view keeps exactly one of them visible.
+            var show = Ui.IconButton(AppIcons.Of(IconKind.ViewShow), "显示", () => _ = ToggleRevealAsync(row), "sm");
+            var hide = Ui.IconButton("eye-off", "隐藏", () => _ = ToggleRevealAsync(row), "sm");
+            actions.Children.Add(show);
+            actions.Children.Add(hide);
+            var view = new ConcealedRowView(row, value, show, hide);
+            view.Apply(RevealedText(row, DateTimeOffset.UtcNow));
+            _concealedRows.Add(view);
+        }
         if (row.Kind == DetailKind.Link)
         {
             actions.Children.Add(Ui.IconButton(AppIcons.Of(IconKind.ExternalLink), "打开", () =>
@@ -453,9 +525,13 @@
         // being revealed.
         if (row.CanCopy)
             actions.Children.Add(Ui.IconButton(AppIcons.Of(IconKind.Copy), "复制", () => _ = CopyAsync(row.RevealField, row.Label), "sm"));
-        var value = new SelectableTextBlock { Text = display, TextWrapping = TextWrapping.Wrap };
-        // Secret rows and revealed concealed values use the monospace style.
-        if (row.Kind == DetailKind.Secret || (row.Concealed && revealed)) value.Classes.Add("mono");
+        // A concealed row already got its text and style from its view; any other row never
+        // changes once it is built.
+        if (!row.Concealed)
+        {
+            value.Text = DetailRows.Display(row, null);
+            if (row.Kind == DetailKind.Secret) value.Classes.Add("mono");
+        }
         if (row.Kind == DetailKind.Link)
             value[!TextBlock.ForegroundProperty] = value.GetResourceObservable("Lumen.Brush.AccentText").ToBinding();
         return FieldBlock(row.Label, value, actions.Children.Count > 0 ? actions : null);
@@ -775,7 +851,7 @@
         {
             _reveal.Hide(row.Key);
             _revealed.Remove(row.Key);
-            Render();
+            RefreshRevealUi();
             return;
         }
         string value;
@@ -797,7 +873,7 @@
         // The reveal time is taken after the fetch, so the expiry counts from when the value
         // arrived.
         _reveal.Reveal(row.Key, DateTimeOffset.UtcNow);
-        Render();
+        RefreshRevealUi();
     }
 
     private async Task CopyAsync(string field, string label)
